When the cashier receives a payment on account, the receipt is printed once, right after the payment is recorded. If that print fails, or the paper jams or is lost, the panel still shows the line with the receipt number but offers no way to get the paper. The customer has paid and leaves with nothing in hand. Let the cashier print the last receipt again from the same place where its number is shown, as often as needed and without touching the payment. One click should give one copy, and a failed attempt should be reported like any other error.

The present code gives a credit payment's receipt exactly one chance to reach the printer. Once the receipt exists, the handler builds `_message` from its number, amount and change, then fetches the printable document and passes it to `State.PrintDocumentAsync` in a single expression. Whatever that expression throws ends up in `State.Error`. The comment beside it explains the choice: the payment is already recorded, so a printer problem must not stop the account from reloading.

That choice is right, but it leaves a gap. The only thing that knows which receipt to print is the local `receipt`, and it goes out of reach when the handler ends. What survives is `_message`, which is plain text. The cashier therefore reads a confirmation with a receipt number on it and has nothing to act on. Taking the payment again is clearly not an answer, because that would record a second one.

The need is not limited to failures the program can detect. A print call can finish without an exception while the paper tears or the customer simply wants another copy. So I do not want to offer the second print only after a caught exception. It should be there whenever the receipt line is there, which also spares me from keeping a separate record of whether the first print worked.

I keep the print work itself in a field, `_printReceipt`, a `Func<Task>` that fetches the document for that receipt and prints it. The alternative is to keep the receipt's identifier and write the fetch and print in two places. One delegate used by both the automatic print and the later one means they cannot drift apart, and the panel has no need to hold a bare identifier that means nothing without the call that consumes it. Keeping the fetched document instead would fail in one important case: when the fetch is the step that breaks, there would be no document to keep.

The delegate is assigned immediately after `_message`, with no await between the two. That matters because the field comment on `_message` says it is never cleared and stays visible after the cashier switches to another customer. The button has to follow the same life: it belongs to the receipt named in the text, not to the account on screen. Since both fields change together, a new payment replaces both at once, and the text never names one receipt while the button prints another.

Order matters inside the handler as well. The assignment comes before the first print is attempted, outside the inner try. If I set it only after a successful print, the button would do nothing or print an older receipt in precisely the case that most needs it. The inner try and its catch stay as they are, so an automatic print that throws still writes its message to `State.Error` and is still kept from escaping to the code that follows.

Take a payment whose receipt number is 118 with a change of 0, and suppose the print throws an exception with the text "Printer offline". Under the present lines `State.Error` becomes "Printer offline", the message begins with "Recibo 118 por" and ends in a period, and nothing more can be done with that receipt here. Under the new lines both of those results are the same, but a button reading "Reimprimir recibo" stands below the message. Clicking it sets `State.Error` to null and runs the fetch and print again for receipt 118. If the printer is back, the paper comes out and the error stays clear; if not, the new exception's text takes its place and the button is still there.

The second example is an impatient double click. A reprint needs a fetch and then a print, so there is a real interval in which a second click could start another copy. I add `_reprinting`, which goes to true before any awaiting and back to false in a finally. With it true, the button is disabled and reads "Imprimiendo…", and the method returns at once if a click still gets through. Two quick clicks thus give one copy, while two clicks separated by a finished print give two, which is what the cashier asked for.

I deliberately keep that flag out of the payment handler. It would be tempting to route the automatic print through the same guarded method, but then a payment completing while an older receipt is being reprinted would find the flag true and silently skip its own receipt. The automatic print calls the delegate directly, so nothing the cashier does with the button can suppress it. The price is one repeated line of error handling, which I accept.

The reprint catches every exception, not only `ApiException`, for the same reason the first print does: a failure may come from the printing side and not only from the service. Clearing `State.Error` at the start means an old print failure does not linger beside a copy that has just come out. The account needs no reload after a reprint, since no money moves. Whether the service treats a repeated fetch of the same receipt as a marked copy is probably its own affair, and this panel only passes on what it receives.

For the markup I reuse the `pos-link` class, which probably suits a secondary action, and give the button an explicit type of "button" so that it can never act as a submit. It sits right after the receipt line and continues that block's sequence numbers from 63. The opening description of the panel also needs a sentence, because it lists what follows a payment and would otherwise omit this.

A test should pin the failing case first: make the first print throw, check that the message and the button both appear, click, and check that the same receipt is fetched again while no second payment is posted. It should then hold a reprint open, click again and expect one print call, and let a reprint fail to confirm that the button comes back enabled. A last case makes two payments in a row and checks that the button prints the second receipt.

@@ -4,8 +4,9 @@
  * search box and result list are shown, and when it is set, the account summary and a receive form
  * are shown. At start it loads the draft sale's customer directly, unless that customer is the
  * context's final consumer. A submitted payment is posted, summarized in a message, printed, and
- * followed by a reload of the account so the form shows what is still owed. API failures are
- * written to the shared `State.Error` instead of being thrown.
+ * followed by a reload of the account so the form shows what is still owed. A button under that
+ * message prints the same receipt again, in either view, until the next payment replaces it. API
+ * failures are written to the shared `State.Error` instead of being thrown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,6 +36,16 @@
     /// after switching to another customer.
     /// </summary>
     private string? _message;
+    /// <summary>
+    /// Fetches and prints the receipt that `_message` names. Both are set together, so the text and
+    /// the reprint button always refer to the same receipt.
+    /// </summary>
+    private Func<Task>? _printReceipt;
+    /// <summary>
+    /// True while a reprint is under way; the reprint button is disabled for that time. The print
+    /// that follows a payment does not use it, so a reprint can never hold that one back.
+    /// </summary>
+    private bool _reprinting;
 
     [Inject] private ICustomerClient Customers { get; set; } = default!;
     [Inject] private ICommercialClient Commercial { get; set; } = default!;
@@ -99,13 +110,20 @@
             // change amount as a second sentence.
             _message = $"Recibo {receipt.Number} por {PosState.Money(receipt.Amount)}"
                      + (receipt.Change > 0m ? $". Cambio {PosState.Money(receipt.Change)}." : ".");
+            // Kept before the first attempt, so a receipt whose print fails can be printed again.
+            // The document is fetched on every run because the fetch may be what failed.
+            _printReceipt = async () =>
+            {
+                var document = await Commercial.GetReceiptPrintAsync(receipt.Id);
+                await State.PrintDocumentAsync(document);
+            };
             // The receipt of a credit payment is printed like any other document.
             try
             {
                 // Any print failure is caught here so that the account still reloads after a
                 // payment that is already recorded; if the reload itself fails, the outer catch
                 // reports it and the old balance stays shown.
-                await State.PrintDocumentAsync(await Commercial.GetReceiptPrintAsync(receipt.Id));
+                await _printReceipt();
             }
             catch (Exception ex) { State.Error = ex.Message; }
 
@@ -113,6 +131,26 @@
             _account = await Commercial.GetCustomerAccountAsync(_account.CustomerId);
         }
         catch (ApiException ex) { State.Error = ex.Message; }
+    }
+
+    /// <summary>
+    /// Prints the last receipt again. Only the print is repeated; the payment is not sent again.
+    /// </summary>
+    private async Task ReprintAsync()
+    {
+        // A second click while a copy is still on its way must not produce another one.
+        if (_reprinting || _printReceipt is null) return;
+        _reprinting = true;
+        // Clears any earlier error so that only this attempt's failure is shown.
+        State.Error = null;
+        try
+        {
+            await _printReceipt();
+        }
+        // Any failure is caught, as in the print that follows a payment, so the panel stays usable
+        // and the cashier can try once more.
+        catch (Exception ex) { State.Error = ex.Message; }
+        finally { _reprinting = false; }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -231,6 +269,16 @@
             content.AddAttribute(61, "class", "pos-hint ok");
             content.AddContent(62, _message);
             content.CloseElement();
+
+            // Offered after every payment and not only after a caught failure: paper can jam or get
+            // lost without the print call reporting anything.
+            content.OpenElement(63, "button");
+            content.AddAttribute(64, "type", "button");
+            content.AddAttribute(65, "class", "pos-link");
+            content.AddAttribute(66, "disabled", _reprinting);
+            content.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReprintAsync));
+            content.AddContent(68, _reprinting ? "Imprimiendo…" : "Reimprimir recibo");
+            content.CloseElement();
         }
     }
 }
